The group and entry editor loses the user's place after every change. Today, after adding, renaming or deleting a group or entry, the list is reloaded and the selection probably falls back to wherever the rebind leaves it, usually the first row. The user then has to search for what they just created or renamed. The edit, delete and new-entry buttons also stay clickable when nothing is selected, and renaming with an empty group list runs a lookup on an empty name. After each action, the affected row or its neighbour should be selected, and buttons should only be enabled when their action has a target.

The panel keeps two list boxes side by side. groupListBox holds the groups and itemListBox holds the entries of the selected group. Every button handler follows the same path. It opens an InputDialog or a confirmation, asks GroupRepository or DataAccess about duplicates or references, writes the change and then calls BindListControl on the affected list. That final rebind is where the user's place is lost. The handler never says which row should be selected afterwards, so the selection is whatever BindListControl leaves. That is probably the first row, because a ListBox bound to a fresh data source normally selects index 0. When a user adds group "D" to "A", "B", "C", the new group is not selected afterwards. A follow-up click on the new-entry button then adds the entry to whichever group the rebind left selected, which is probably "A" rather than "D". That is the more serious side of the problem, because the entry lands under the wrong group without any warning.

The second weakness is button state. The panel never sets Enabled on any button, so all six action buttons are live whether or not anything is selected. Some handlers defend themselves. newItemButton_Click returns when groupListBox.SelectedValue is null, editItemButton_Click returns when itemListBox.SelectedValue is null, and the delete handlers check Text for being empty. editGroupButton_Click has no guard at all. With an empty group list it opens the dialog pre-filled with an empty string. If the user types a name, it calls groups.LookupId(groupListBox.Text) with an empty name and then SaveRecord with whatever id comes back. The silent returns elsewhere are not much better, because a button that does nothing when clicked gives the user no hint about why.

I want one coherent behaviour for the whole panel. Each action ends with a sensible selection, and the buttons reflect whether that selection exists. After an insert or a rename, the row with the new name should be selected. After a delete, the row that moves into the deleted position should be selected, or the new last row if the deleted one was last. After every action, editGroupButton, deleteGroupButton and newItemButton are enabled only when a group is selected. editItemButton and deleteItemButton are enabled only when both a group and an entry are selected. The second pair needs the group too because editItemButton_Click and deleteItemButton_Click both read groupListBox.SelectedValue.ToString() when they rebind. newGroupButton always stays enabled.

For selecting by name, I use a small static helper that walks the list's Items and compares ListBox.GetItemText against the name. That is the same text shown in the list and the same text the handlers already compare through groupListBox.Text and itemListBox.Text. I considered FindStringExact, which the ListBox already offers. It compares case-insensitively, though. If the repository's Exists check is case-sensitive, "Beer" and "beer" could both exist, and FindStringExact could select the wrong one. An ordinal comparison of the displayed text avoids that. If no row matches, the helper leaves the selection alone rather than clearing it, so a surprise from the repository cannot make the panel lose its selection.

For deletes, I record SelectedIndex before calling DeleteById. After the rebind, I select Math.Min(index, Items.Count - 1), with the lower bound kept at zero and nothing done when the list is empty. Take groups "A", "B", "C" with "B" at index 1. Today, deleting "B" probably leaves "A" selected after the rebind. With the change, index 1 is selected, which is now "C". Deleting "C" at index 2 from "A", "B", "C" gives Math.Min(2, 1) = 1, so "B" becomes selected. Deleting the only group leaves the list empty and the helper does nothing. I prefer the neighbour over reselecting by name, which is impossible after a delete, and over always going back to the top, which is what the user is probably seeing today.

Selecting a group by index or name has a useful side effect. It raises groupListBox_SelectedIndexChanged whenever the index actually changes, and that handler already rebinds itemListBox for the selected group's id. So after adding group "D" and selecting it, the entry list shows the entries of "D", which is empty. The user can add entries to it straight away. I do not need to rebind the entries myself in the group handlers. When the index does not change, for example because the rebind already left the renamed group at the same position, no event fires. In that case the entry list was probably already rebound during BindListControl.

Button state lives in one method that reads the two lists and sets Enabled on the five buttons. A group counts as selected when groupListBox.SelectedIndex is at least 0 and SelectedValue is not null. An entry additionally needs itemListBox.SelectedIndex at least 0 and a non-null SelectedValue. I call this method from several places. The Load handler calls it after its possible SelectedIndex = 0, so an empty group list starts with only the new-group button enabled. groupListBox_SelectedIndexChanged calls it after rebinding the entries. A new SelectedIndexChanged handler on itemListBox, wired in InitializeComponent like the existing group-list wiring, also calls it. Every action handler calls it once more at its end, on the paths that get past the duplicate and reference checks. The explicit calls are not redundant. A rebind or selection that does not change the index raises no event, and the state must still be refreshed.

I am keeping the existing guards instead of relying only on disabled buttons. A disabled button cannot be clicked and PerformClick does nothing on it, but the handlers are cheap to keep safe. For editGroupButton_Click I add the guard that is missing today. It returns when groupListBox.SelectedValue is null or groupListBox.Text is empty, before the dialog opens, so the LookupId call on an empty name can no longer happen. That is the only change in what a click can do when nothing is selected. All other handlers keep their current checks and messages exactly, including the StringResolver lookups used for the MessageBox texts and captions, which stay as they are.

In newGroupButton_Click and editGroupButton_Click, I read dialog.GetText() once into a local name. I use that local for the empty check, the duplicate check, the write and the reselection, because the reselection needs the same string that was written. In the entry handlers I reuse dialog.GetText() as they already do, because the change there is only the reselection line. The duplicate rules stay unchanged. Group names are unique across the repository. Entry names are unique within their group. The rename paths still skip the duplicate check when the name is unchanged.

The rename case for entries works the same way as for groups. With entries "Cola", "Wasser" and "Saft", renaming "Wasser" to "Apfelsaft" rebinds the list, and the ordering depends on the repository. With the change, the row showing "Apfelsaft" is selected wherever it ended up, instead of whichever row the rebind left selected. If the name is left unchanged, the same entry is selected again.

The header comment describes every button as writing the change and rebinding the affected list. That stays true, but it should now also say that the added or renamed row, or the neighbour of a deleted row, is selected afterwards, and that buttons needing a selection are disabled while there is none. The comment above the first-entry preselection in the group handler stays true. The comment on the group rebind in newGroupButton_Click needs to say why the new group is then selected.

Callers are unaffected. SettingsForm only constructs the panel and the window test only instantiates it. The public surface is just the constructor, and everything added is private. Apart from the new editGroupButton_Click guard, nothing about storage changes: the same repository calls run with the same arguments in the same order, and only list selection and button Enabled flags differ afterwards.

A test should pin down several things. A panel over an empty group list has only the new-group button enabled after Load. After inserting a group, that group is the selected row and the entry list is bound to its id. Deleting the middle of three groups selects the former third one, and deleting the last selects the new last one. Renaming an entry keeps that entry selected under its new name. Clicking the edit-group button with no groups never reaches LookupId.

@@ -2,9 +2,11 @@
  * A WinForms control for managing groups and the entries of each group in two side-by-side list
  * boxes. On load the group list is filled, and selecting a group reloads the entry list for that
  * group's id. Each new, edit and delete button works the same way: it opens an InputDialog or asks
- * for confirmation, checks the repository for duplicates or references, writes the change and
- * rebinds the affected list. Entry actions read the group list's SelectedValue, so the groups must
- * be bound before the entries.
+ * for confirmation, checks the repository for duplicates or references, writes the change,
+ * rebinds the affected list and then selects the added or renamed row, or the neighbour of a
+ * deleted one, so the user keeps their place. Buttons that need a selected group or entry are
+ * disabled while there is none. Entry actions read the group list's SelectedValue, so the groups
+ * must be bound before the entries.
  */
 using System;
 using System.Data;
@@ -112,6 +114,7 @@
         this.itemListBox.Name = StringResolver.Lookup(-1358704745);
         this.itemListBox.Size = new System.Drawing.Size(230, 212);
         this.itemListBox.TabIndex = 18;
+        this.itemListBox.SelectedIndexChanged += new System.EventHandler(this.itemListBox_SelectedIndexChanged);
         //
         //editGroupButton
         //
@@ -201,6 +204,8 @@
             // into the right-hand list.
             groupListBox.SelectedIndex = 0;
         }
+        // With no groups only the new group button stays enabled.
+        UpdateButtonStates();
     }
     private void groupListBox_SelectedIndexChanged(object sender, System.EventArgs e)
     {
@@ -212,6 +217,7 @@
             // extra click.
             itemListBox.SelectedIndex = 0;
         }
+        UpdateButtonStates();
     }
     private void newGroupButton_Click(object sender, System.EventArgs e)
     {
@@ -219,20 +225,24 @@
         dialog.ShowDialog();
         // The dialog result is not checked; an empty text, whether from cancel or a blank input,
         // leaves everything unchanged.
-        if (dialog.GetText() != string.Empty)
+        string name = dialog.GetText();
+        if (name != string.Empty)
         {
             GroupRepository groups = new GroupRepository();
             // Group names are unique, so an existing name stops the insert before anything is
             // written.
-            if (groups.Exists(dialog.GetText()))
+            if (groups.Exists(name))
             {
                 MessageBox.Show(StringResolver.Lookup(-1358705127), StringResolver.Lookup(-1358753982));
                 return;
             }
-            groups.AddRecord(dialog.GetText());
-            // Rebinding reloads the list from the repository so that the new group appears.
+            groups.AddRecord(name);
+            // Rebinding reloads the list from the repository so that the new group appears; the
+            // new group is then selected, which loads its entries so they can be added right away.
             groups.BindListControl(groupListBox, false);
-        }
+            SelectByText(groupListBox, name);
+        }
+        UpdateButtonStates();
     }
     private void deleteGroupButton_Click(object sender, System.EventArgs e)
     {
@@ -250,24 +260,33 @@
             // deletes.
             if (MessageBox.Show(groupListBox.Text + StringResolver.Lookup(-1358736419), StringResolver.Lookup(-1358736935), MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                // The position is taken before the delete so that the group moving into it, or
+                // the new last group, can be selected afterwards.
+                int index = groupListBox.SelectedIndex;
                 // The delete uses the selected id, while the reference check above used the name.
                 groups.DeleteById(ValueParser.ToInt(groupListBox.SelectedValue.ToString()));
                 groups.BindListControl(groupListBox, false);
-            }
-        }
+                SelectNearIndex(groupListBox, index);
+            }
+        }
+        UpdateButtonStates();
     }
     private void editGroupButton_Click(object sender, System.EventArgs e)
     {
+        // Without a selected group there is nothing to rename, and the id lookup below would run
+        // on an empty name.
+        if (groupListBox.SelectedValue == null || groupListBox.Text == string.Empty) return;
         InputDialog dialog = new InputDialog();
         // The dialog starts with the current name, so leaving it unchanged and confirming simply
         // saves the same name again.
         dialog.SetText(groupListBox.Text);
         dialog.ShowDialog();
-        if (dialog.GetText() != string.Empty)
+        string name = dialog.GetText();
+        if (name != string.Empty)
         {
             GroupRepository groups = new GroupRepository();
             // Group names stay unique: a rename to another group's name is refused like a new one.
-            if (dialog.GetText() != groupListBox.Text && groups.Exists(dialog.GetText()))
+            if (name != groupListBox.Text && groups.Exists(name))
             {
                 MessageBox.Show(StringResolver.Lookup(-1358705127), StringResolver.Lookup(-1358753982));
                 return;
@@ -275,9 +294,13 @@
             // The id is resolved from the displayed name; this works because the duplicate check
             // keeps group names unique.
             int groupId = groups.LookupId(groupListBox.Text);
-            groups.SaveRecord(groupId, dialog.GetText());
+            groups.SaveRecord(groupId, name);
             groups.BindListControl(groupListBox, false);
-        }
+            // The renamed group is selected again instead of whichever row the rebind left
+            // selected.
+            SelectByText(groupListBox, name);
+        }
+        UpdateButtonStates();
     }
     private void newItemButton_Click(object sender, System.EventArgs e)
     {
@@ -297,7 +320,11 @@
             }
             dataAccess.InsertName(dialog.GetText(), ValueParser.ToInt(groupListBox.SelectedValue.ToString()));
             dataAccess.BindListControl(itemListBox, ValueParser.ToInt(groupListBox.SelectedValue.ToString()), false);
-        }
+            // The new entry is selected so that it can be edited or deleted without searching for
+            // it.
+            SelectByText(itemListBox, dialog.GetText());
+        }
+        UpdateButtonStates();
     }
     private void editItemButton_Click(object sender, System.EventArgs e)
     {
@@ -319,7 +346,10 @@
             // The entry is saved under its own id and the currently selected group's id.
             dataAccess.SaveRecord(ValueParser.ToInt(itemListBox.SelectedValue.ToString()), dialog.GetText(), ValueParser.ToInt(groupListBox.SelectedValue.ToString()));
             dataAccess.BindListControl(itemListBox, ValueParser.ToInt(groupListBox.SelectedValue.ToString()), false);
-        }
+            // The renamed entry stays selected under its new name.
+            SelectByText(itemListBox, dialog.GetText());
+        }
+        UpdateButtonStates();
     }
     private void deleteItemButton_Click(object sender, System.EventArgs e)
     {
@@ -335,10 +365,50 @@
             }
             if (MessageBox.Show(itemListBox.Text + StringResolver.Lookup(-1358736419), StringResolver.Lookup(-1358736935), MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                // As with groups, the entry moving into the deleted position is selected afterwards.
+                int index = itemListBox.SelectedIndex;
                 dataAccess.DeleteById(ValueParser.ToInt(itemListBox.SelectedValue.ToString()));
                 // Only the current group's entries are reloaded; the group list is left untouched.
                 dataAccess.BindListControl(itemListBox, ValueParser.ToInt(groupListBox.SelectedValue.ToString()), false);
-            }
-        }
+                SelectNearIndex(itemListBox, index);
+            }
+        }
+        UpdateButtonStates();
+    }
+    private void itemListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+        UpdateButtonStates();
+    }
+    private void UpdateButtonStates()
+    {
+        // Group actions and new entries need a selected group; entry edits and deletes also read
+        // the group's id, so they need both selections.
+        bool hasGroup = groupListBox.SelectedIndex >= 0 && groupListBox.SelectedValue != null;
+        bool hasItem = hasGroup && itemListBox.SelectedIndex >= 0 && itemListBox.SelectedValue != null;
+        editGroupButton.Enabled = hasGroup;
+        deleteGroupButton.Enabled = hasGroup;
+        newItemButton.Enabled = hasGroup;
+        editItemButton.Enabled = hasItem;
+        deleteItemButton.Enabled = hasItem;
+    }
+    private static void SelectByText(ListBox listBox, string text)
+    {
+        // The displayed text is compared exactly, so names differing only in case are told apart.
+        // Without a match the selection left by the rebind stays.
+        for (int i = 0; i < listBox.Items.Count; i++)
+        {
+            if (listBox.GetItemText(listBox.Items[i]) == text)
+            {
+                listBox.SelectedIndex = i;
+                return;
+            }
+        }
+    }
+    private static void SelectNearIndex(ListBox listBox, int index)
+    {
+        // The row now at the given position is selected, or the last row when the list got
+        // shorter than that; an empty list keeps no selection.
+        if (listBox.Items.Count == 0) return;
+        listBox.SelectedIndex = Math.Min(Math.Max(index, 0), listBox.Items.Count - 1);
     }
 }
